The wheel over the inspection instructions tree only ever serves vertical scrolling: every turn is taken from the tree and passed to the surrounding scroll area. Long or deeply nested instructions that run past the right edge can't be reached with the wheel, so the user has to leave the text and drag a scroll bar. Holding Shift while turning the wheel should move the content sideways, wheel up to the left and wheel down to the right, whenever something around the pointer can scroll that way. Otherwise Shift plus wheel, and the plain wheel, should behave as today.

The preview handler on the tree marks every wheel event as handled before it looks for anything to scroll, then walks up from the sender to the nearest parent ScrollViewer and raises the wheel there. That suits a tree embedded in a longer page, because the tree does not trap the wheel. It also means that no modifier key is considered, so the only thing a wheel turn can do is whatever the parent viewer does with a plain wheel event, which in WPF is vertical movement.

Sideways overflow is the gap. Nested tree items indent, instruction text can be long, and either the tree's own inner ScrollViewer or an outer one may end up with content wider than its viewport. WPF gives no Shift plus wheel gesture of its own, and since the handler consumes the event up front, nothing inside the tree gets a chance to offer one either. The natural home for the gesture is therefore this handler, after the event is consumed and before the vertical lookup.

The main question is which viewer to move. The vertical path starts at the sender and goes upward, so it deliberately bypasses the tree's inner ScrollViewer. For sideways movement that would be wrong, because the inner viewer is quite likely the one that overflows horizontally. I start from the event's OriginalSource instead, the element under the pointer. Walking up from there passes the inner viewer first, then the tree, then the outer containers, so a single upward walk covers both cases and no separate search through the tree's children is needed.

The nearest viewer is not always the right one, though. An inner ScrollViewer may exist and have nothing to scroll sideways while an outer one does. So FindVisualParent gains an optional condition, and the horizontal lookup asks for a viewer whose ScrollableWidth is greater than zero. The condition defaults to null, in which case the first ancestor of the type is returned exactly as before, and the existing vertical call stays untouched. The alternative, a second loop written just for this search, would duplicate a walk the helper already does.

Starting at OriginalSource brings one trap. When the pointer is over formatted text, the source can be a Run or another ContentElement, and VisualTreeHelper.GetParent throws for anything that is not a visual. The walk therefore steps through LogicalTreeHelper for content elements until it reaches the hosting TextBlock, and uses the visual tree from there on. The vertical search begins at the tree, which is a visual, so this step does not alter its route.

For the movement I use LineLeft and LineRight rather than subtracting the delta from HorizontalOffset. An offset can be measured in pixels or in logical items depending on how the viewer scrolls, and 120 items would be an absurd jump, whereas a line is meaningful in both modes. Three lines per wheel event is my choice of step, in keeping with the usual wheel setting. Both methods stop at the ends of the content, so no clamping is needed.

Take a wheel-down event with Delta -120, Shift held, and an inner viewer with ScrollableWidth 200 and HorizontalOffset 0. Today the handler ignores both Shift and the overflow, finds the parent viewer and raises the wheel on it, so the page moves down and the text stays cut off. With the new behaviour the lookup returns the inner viewer, LineRight runs three times and the handler returns before any vertical forwarding; with pixel scrolling at 16 units a line, the offset becomes 48. A following event with Delta 120 runs LineLeft three times and brings it back to 0.

Now take the same event with Shift held and every viewer on the way up at ScrollableWidth 0. The conditional lookup returns null, the code falls through to the existing parent search, and the wheel scrolls vertically as it does now. I prefer that to swallowing the gesture, since someone who happens to hold Shift loses nothing. The check compares for exactly Shift, so Ctrl plus Shift or any other combination keeps its present result.

One change is noticeable: where sideways overflow exists, Shift plus wheel no longer scrolls the page vertically. That is the purpose of the gesture. At the left or right end the event is still spent on the horizontal viewer and does not spill into vertical movement, because a sudden change of direction at the edge would be surprising. The doc comments on the handler need to mention the new gesture, as they currently describe redirection to the parent as the whole behaviour.

Tests need an STA thread and a laid-out tree. They should pin down that a viewer with no overflow is skipped in favour of a wider outer one, that a Run as the starting point does not throw, that a lookup without a condition still returns the nearest ancestor, and that both delta signs move the right way. The modifier state comes from the static Keyboard class, so the Shift branch itself is probably easiest to confirm by hand in the running view.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,14 +14,22 @@
 public partial class VisualInspectionsTemplate
 {
     /// <summary>
+    /// Number of lines a <see cref="ScrollViewer"/> moves sideways for one mouse wheel event.
+    /// </summary>
+    private const int HorizontalLinesPerWheelEvent = 3;
+
+    /// <summary>
     /// Handles the <see cref="Control.PreviewMouseWheel"/> event to implement custom scrolling behavior
-    /// for the inspection instructions list. Redirects mouse wheel events to the nearest parent <see cref="ScrollViewer"/>.
+    /// for the inspection instructions list. Redirects mouse wheel events to the nearest parent <see cref="ScrollViewer"/>,
+    /// or scrolls sideways while Shift is held.
     /// </summary>
     /// <param name="sender">The <see cref="TreeView"/> raising the event.</param>
     /// <param name="e">Event arguments containing mouse wheel data.</param>
     /// <remarks>
     /// Inspects the visual tree for a parent <see cref="ScrollViewer"/> and forwards scroll events,
     /// marking the event as handled to prevent double-handling. Ensures smooth scrolling for nested containers.
+    /// With Shift held, the closest <see cref="ScrollViewer"/> around the pointer that has horizontal overflow
+    /// is scrolled instead; without such a viewer the wheel is forwarded as usual.
     /// </remarks>
     private void TreeView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
@@ -31,6 +40,21 @@
         // The wheel is consumed before the lookup, so the tree does not scroll itself even when no
         // parent ScrollViewer is found.
         e.Handled = true;
+
+        if (Keyboard.Modifiers == ModifierKeys.Shift)
+        {
+            // The search starts at the element under the pointer, so the tree's own inner
+            // ScrollViewer is considered before the outer ones.
+            var horizontalViewer = FindVisualParent<ScrollViewer>(
+                (DependencyObject)e.OriginalSource,
+                viewer => viewer.ScrollableWidth > 0);
+            if (horizontalViewer != null)
+            {
+                ScrollHorizontally(horizontalViewer, e.Delta);
+                return;
+            }
+        }
+
         var scrollViewer = FindVisualParent<ScrollViewer>((DependencyObject)sender);
         if (scrollViewer == null) 
             return;
@@ -49,24 +73,45 @@
     }
 
     /// <summary>
+    /// Scrolls a <see cref="ScrollViewer"/> sideways in response to one mouse wheel event.
+    /// </summary>
+    /// <param name="scrollViewer">The viewer to scroll.</param>
+    /// <param name="delta">The wheel delta; negative values scroll right, all others scroll left.</param>
+    private static void ScrollHorizontally(ScrollViewer scrollViewer, int delta)
+    {
+        // Lines are used instead of raw offsets because an offset may count pixels or items.
+        for (var i = 0; i < HorizontalLinesPerWheelEvent; i++)
+        {
+            if (delta < 0)
+                scrollViewer.LineRight();
+            else
+                scrollViewer.LineLeft();
+        }
+    }
+
+    /// <summary>
     /// Traverses the visual tree to find the closest ancestor of a specified type.
     /// </summary>
     /// <typeparam name="T">The type of parent element to find (e.g., ScrollViewer).</typeparam>
     /// <param name="child">The child DependencyObject to start searching from.</param>
-    /// <returns>The closest parent of type <typeparamref name="T"/>, or null if none is found.</returns>
+    /// <param name="match">An optional condition the parent has to meet; null accepts any parent of the type.</param>
+    /// <returns>The closest matching parent of type <typeparamref name="T"/>, or null if none is found.</returns>
     /// <remarks>
     /// Used for locating layout or scrolling containers in the UI hierarchy (e.g., for mouse wheel redirection).
     /// </remarks>
-    private static T? FindVisualParent<T>(DependencyObject child) where T : DependencyObject
+    private static T? FindVisualParent<T>(DependencyObject child, Predicate<T>? match = null) where T : DependencyObject
     {
-        // The search starts at the child itself, so a child that already is a T is returned. The
-        // walk ends at the visual root and returns null there.
+        // The search starts at the child itself, so a child that already is a matching T is
+        // returned. The walk ends at the visual root and returns null there.
         var parent = child;
         while (parent != null)
         {
-            if (parent is T typedParent)
+            if (parent is T typedParent && (match == null || match(typedParent)))
                 return typedParent;
-            parent = VisualTreeHelper.GetParent(parent);
+            // Content elements such as a Run are not visuals; their logical parent leads to the host.
+            parent = parent is ContentElement
+                ? LogicalTreeHelper.GetParent(parent)
+                : VisualTreeHelper.GetParent(parent);
         }
         return null;
     }
